On the QFourD selection screen, changing tab and changing the search text are two separate steps, and each sends its own request. If someone types into the search box and then taps another tab, there is no way to pass that text along with the tab change: whatever the tab event carries is ignored. The tab events should optionally accept the search text, so that the new tab and the new text are asked for in a single request. An empty text should clear the search. Tab events that carry no text, and the existing search and search-delete events, must behave exactly as today.

The command treats a tab event and a search event as unrelated. Each of the three tab cases calls ReshTabData with its own tab and then hands selfproxy.vo to Send_FourD. The search case calls SetTitle with the text of the notification body and sends the same object. Nothing joins the two, so a caller that wants a new tab and a new title has to raise two events and pay for two requests.

The cause is small: the tab cases never look at notification.Body. If the mediator raises the sendout event with "tower" as its body, the present lines switch to QFourDTab.SendOut, send the query and drop "tower" without a word. To search for it, a search event with "tower" has to follow, which sends the query a second time.

The double request is more than waste. The first one asks for the new tab under whatever title the query has at that point, which is a list the user did not want. The header says data_change forwards responses whose MsgType matches the proxy's query, and two requests from this screen probably share that value. Both answers would then reach the view, with the unwanted list showing first or, if the replies cross, last.

The body is the natural carrier for the text. The search case already uses it that way, and the event type already says which tab is meant. I considered new event types for a tab combined with a title, but that would add three more cases next to three that differ only in the tab. Reading an optional body keeps the set of events as it is.

What counts as text needs to be strict. I use a cast to string and not ToString, because ToString would turn any object into a title and would throw on null. With the cast, null and every non-string body mean that no title was supplied, and the case does what it does now: ReshTabData, then one Send_FourD. The paging event reaches this command with a null body, so null is already an ordinary body on this screen, and the tab events probably arrive the same way.

An empty string is different from null, and I want to keep it so. If the user empties the search box and taps a tab, the caller passes an empty text and expects the search to go away. The search-delete case already expresses exactly that by calling SetTitle with string.Empty, so an empty body on a tab event should end in the same call. Only null stands for "say nothing about the title", which is why the check is against null and not string.IsNullOrEmpty.

Order matters. The comment in the first tab case explains that ReshTabData has to run before sending, because the request sends selfproxy.vo. The title has to go in after ReshTabData and before the send. I do not know whether ReshTabData touches the title itself; setting the title afterwards makes the supplied text win in either case. When no text is supplied, the tab change alone decides what happens to the title, as it does today.

With the new lines, the sendout event with "tower" gives ReshTabData(QFourDTab.SendOut), SetTitle("tower") and one Send_FourD, where the same event today gives no SetTitle at all. The all event with a null body gives ReshTabData(QFourDTab.All) and one Send_FourD, the same two calls in the same order as now. The unsend event with an empty string gives ReshTabData(QFourDTab.UnSend), SetTitle with the empty string and one send.

Two private methods are enough. SendFourDWithTitle stores a title and sends the query. SendFourDForTab takes the body, sends the query as it stands if there is no string in it, and otherwise goes through SendFourDWithTitle. Each tab case keeps its own ReshTabData call, so the tab stays readable right at the case and the helper does not have to know about tabs at all.

Search and search-delete are already the pair "set title, then send", so I let them use SendFourDWithTitle too. That keeps one place where a title enters the query, and a tab carrying a title cannot drift away from a real search. Their results do not change: search still converts its body with ToString and still fails on a null body, and search-delete still sets string.Empty. I leave the null behaviour of search alone because the body is what that event is for, and a missing one is a mistake by the caller. A short comment there records the difference from the tab events.

I do not trim the text or skip a send when the title is the same as before. Search does neither today, and a tab with a title should match a tab followed by a search, only with one request. Any cleaning of the text would belong to both paths and would alter what existing searches send.

One thing still has to be checked on the sending side: that no tab button already passes a string for some other purpose, since it would now be taken as a title. That is unlikely, because the body has had no effect in these cases so far. The mediator also has to start passing the search box text before users notice any gain; until it does, this is an option that changes nothing. The header comment has to mention the optional body, since it is where a reader learns what each event does.

Tests should pin the number of sends as well as the state of the query. For each of the three tabs, a string body should give the right tab, that title and exactly one Send_FourD, with the title set after ReshTabData. A null body and a non-string body should give one send and no SetTitle call. An empty string should call SetTitle once with the empty text. Search with "tower" and search-delete should each still set their title once and send once.

@@ -1,7 +1,10 @@
 /*
  * PureMVC command that handles SelectQFourDMediator events by notification type. Tab, search and
  * paging events first update the query held by SelectQFourDProxy and then send it through
- * AppProxy.Send_FourD. Selection, init and view-entry events only update SelectQFourDProxy. Enter
+ * AppProxy.Send_FourD. A tab event may also carry a search title: when its body is a string, the
+ * new tab and the new title go out together in one request. With any other body, or none, only the
+ * tab changes.
+ * Selection, init and view-entry events only update SelectQFourDProxy. Enter
  * passes the selected list on to the ShareMessage view, and data_change forwards only responses
  * whose MsgType matches the proxy's query.
  */
@@ -27,6 +30,39 @@
     public SelectQFourDProxy selfproxy { get { if (_selfproxy == null) { _selfproxy = Facade.RetrieveProxy("SelectQFourDProxy") as SelectQFourDProxy; } return _selfproxy; } }
 
 
+    /// <summary>
+    /// Stores the title in the query and then sends the query once. An empty title clears the
+    /// search.
+    /// </summary>
+    /// <param name="title">The search title, not null.</param>
+    private void SendFourDWithTitle(string title)
+    {
+        selfproxy.SetTitle(title);
+        proxy.Send_FourD(selfproxy.vo);
+    }
+
+    /// <summary>
+    /// Sends the query after a tab change. The caller has already put the new tab into the query
+    /// with ReshTabData, so a title given here is set last and is the one that gets sent.
+    /// </summary>
+    /// <param name="body">
+    /// The body of the tab event. A string is taken as the new search title, and an empty string
+    /// clears the search. Null or any other object means that no title was given.
+    /// </param>
+    private void SendFourDForTab(object body)
+    {
+        // A cast and not ToString: only real text may become a title.
+        string title = body as string;
+        if (title == null)
+        {
+            // No title came with the tab, so the query is sent as ReshTabData left it.
+            proxy.Send_FourD(selfproxy.vo);
+            return;
+        }
+
+        SendFourDWithTitle(title);
+    }
+
     public override void Execute(INotification notification)
     {
         // Nothing is handled unless both the mediator and AppProxy are registered; selfproxy is
@@ -37,22 +73,24 @@
         {
             case "SelectQFourDMediatorall_click":
                 {
-                    // ReshTabData runs before Send_FourD because the request sends selfproxy.vo,
-                    // which must already hold the new tab.
+                    // ReshTabData runs before the query is sent because the request sends
+                    // selfproxy.vo, which must already hold the new tab. The body may hold a
+                    // search title to send along with the tab; the other two tabs work the same
+                    // way.
                     selfproxy.ReshTabData(QFourDTab.All);
-                    proxy.Send_FourD(selfproxy.vo);
+                    SendFourDForTab(notification.Body);
                     break;
                 }
             case "SelectQFourDMediatorsendout_clcik":
                 {
                     selfproxy.ReshTabData(QFourDTab.SendOut);
-                    proxy.Send_FourD(selfproxy.vo);
+                    SendFourDForTab(notification.Body);
                     break;
                 }
             case "SelectQFourDMediatorunsend_click":
                 {
                     selfproxy.ReshTabData(QFourDTab.UnSend);
-                    proxy.Send_FourD(selfproxy.vo);
+                    SendFourDForTab(notification.Body);
                     break;
                 }
             case "SelectQFourDMediatorback_click":
@@ -63,9 +101,9 @@
             case "SelectQFourDMediatorsearch_click":
                 {
                     // The notification body is turned into the search title and stored in the
-                    // query before the request is sent.
-                    selfproxy.SetTitle(notification.Body.ToString());
-                    proxy.Send_FourD(selfproxy.vo);
+                    // query before the request is sent. Unlike in the tab events, the body is
+                    // required here.
+                    SendFourDWithTitle(notification.Body.ToString());
                     break;
                 }
             case "SelectQFourDMediatorupdatepage":
@@ -94,8 +132,8 @@
                 }
             case "SelectQFourDMediatorsearchdelete_click":
                 {
-                    selfproxy.SetTitle(string.Empty);
-                    proxy.Send_FourD(selfproxy.vo);
+                    // The current tab is sent again without a search title.
+                    SendFourDWithTitle(string.Empty);
 
                     break;
                 }
